When a trigger has no undo manager, rejecting an edit made through a clickable label in its description does not take the edit back. StartTransaction opens no undo group in that case, so EndTransaction(false) has nothing to roll back, and any value already written to the property stays there. With an undo manager, the same rejection rolls the edit back. A rejected edit should leave the edited property at its previous value in both cases, whether the label targets the trigger's data or a condition item. Accepted edits, and triggers that have an undo manager, should behave as they do today.

StartTransaction and EndTransaction bracket the writes that a subclass makes to its property. The bool passed to EndTransaction decides whether those writes are kept, and TriggerDoubleHyperlink and TriggerTimeHyperlink pass control.Change there. The contract reads as simple: true keeps the edit and false takes it back. That second half only holds when the trigger has an undo manager.

The cause is in StartTransaction. When Trigger?.UndoManager is null, it returns before BeginUndoGrouping, and its comment says that the writes which follow are not recorded for undo. The comment admits the loss of undo history, but it does not mention the second consequence. Rollback on the group is the only way in which EndTransaction can reverse a write, so without a group a rejection does nothing at all.

Take a numeric property that holds 5 on a trigger without an undo manager. A subclass calls StartTransaction, writes 9, and ends with EndTransaction(false). Today undoGroup is null throughout, nothing is rolled back, and the property still holds 9. With the new code, StartTransaction notes 5, and EndTransaction(false) finds no group, reads 9, sees that it differs from 5 and writes 5 back. If the same sequence ends with EndTransaction(true), the property holds 9 under both versions, because the restore only runs when change is false.

I considered asking each subclass to avoid writing until it knows that the edit is accepted. That would spread one rule over every link type, and each new type would have to remember it. The two transaction methods already own the decision between keeping and discarding, so the fallback belongs beside them, and no subclass has to change its calls.

Another option is a small substitute for IUndoGroup that snapshots the whole data object. I would have to know every member of that interface, and I would also have to copy all properties of the data, including ones this link never touches. A link edits one property, and GetPropertyToEdit already locates it, so remembering that one value is enough for the normal case. The limit is that a subclass which also writes some other property inside the transaction does not get that second write reversed without an undo manager. Whether any subclass does so still has to be checked.

What I remember is three things together: the target object, the PropertyInfo and the old value. Trigger, ConditionItem and PropertyName can be reassigned between the two calls, and looking them up again in EndTransaction could then put the old value on the wrong object. Keeping the target that was current at the start avoids this. It also covers condition items without a separate branch, since DataObject supplies the condition item when there is one.

Reading the property has to be more careful than the existing group code, because StartTransaction tolerates a null Trigger through the ?. operator today and must go on doing so. RememberPropertyValue therefore returns early when both Trigger and ConditionItem are null, since DataObject would probably throw there. It also gives up when the target is null, when no property matches, or when the property cannot be both read and written. In all of these cases the transaction behaves as it does now, with nothing to restore.

There is one more mismatch to guard against. The metadata probably comes from a fixed type and not from the runtime type of the target, so a foreign implementation of the data could make GetValue throw a TargetException. The IsInstanceOfType check on the declaring type rules that out. Apart from that, reading the value adds little risk: TriggerComboBox already calls GetValue on the same PropertyInfo and the same DataObject.

On the restoring side, I compare the current value with the remembered one before calling SetValue. A rejected edit often has written nothing, and calling a setter for no reason might raise a change notification that a caller does not expect. The comparison uses the static Equals, so nulls and boxed values such as 5 and 5 compare correctly. For a property that holds a mutable object, only the reference is put back. Changes made inside that object are not reversed, and I think that is acceptable for the simple values these labels probably edit.

The remembered state must not outlive its transaction. EndTransaction clears it next to undoGroup = null, whatever the value of change, so a second EndTransaction(false) cannot overwrite a later value with an old one. RememberPropertyValue also clears the fields first, so a start that finds nothing to remember does not inherit the value of an earlier start that was never ended. The requirement that calls pair remains as it is; I am not introducing nesting.

When an undo manager exists, StartTransaction does not reach the new call, and it still opens the group and adds Trigger.Data to it. In EndTransaction the restore is conditional on undoGroup being null, so it never competes with a Rollback. It has to be evaluated before the field is cleared, otherwise every rejected edit would look as if it had no group. The comments at the top of the file and on EndTransaction need to describe the second path too, since they speak only of the group.

A test needs a small subclass that exposes the two protected methods and a trigger whose UndoManager is null. It should pin that a value goes from 5 to 9 and back to 5 on rejection, that 9 survives acceptance, and that a condition item is restored in the same way as trigger data. It should also check that a null Trigger with no condition item still passes through both calls quietly, and that replacing ConditionItem midway restores the first item and leaves the second alone. With a fake undo manager, a rejection should call Rollback once and make no extra property write from the link.

@@ -3,7 +3,8 @@
  * trigger's data, or of a condition item when one is set. TriggerControlType names the editor
  * control, Edit fills and shows it, and the control calls Save to write the choice back.
  * Subclasses locate the property by name through GetPropertyToEdit. They wrap their writes between
- * StartTransaction and EndTransaction, which share the undoGroup field.
+ * StartTransaction and EndTransaction, which share the undoGroup field. When the trigger has no
+ * undo manager, they share the remembered value of the edited property instead.
  */
 using System;
 using System.Drawing;
@@ -111,13 +112,29 @@
         /// a second Start before End replaces the reference.
         /// </summary>
         internal IUndoGroup undoGroup;
+
+        /// <summary>
+        /// Property noted by StartTransaction when there is no undo manager, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private PropertyInfo rememberedProperty;
+
+        /// <summary>
+        /// Object that rememberedValue was read from. It is kept because DataObject may change
+        /// before EndTransaction.
+        /// </summary>
+        private object rememberedTarget;
+
+        private object rememberedValue;
        
         protected void StartTransaction(string value)
         {
             // Without an undo manager no group is opened, so the writes that follow are not
-            // recorded for undo.
+            // recorded for undo. The old property value is remembered so that EndTransaction can
+            // still take back a rejected edit.
             if (Trigger?.UndoManager == null)
             {
+                RememberPropertyValue();
                 return;
             }
             undoGroup = Trigger.UndoManager.BeginUndoGrouping(value, null);
@@ -126,8 +143,9 @@
             undoGroup.Add(Trigger.Data);
         }
         /// <summary>
-        /// Commits the open group when change is true, otherwise rolls it back. The field is
-        /// cleared in every case so the next StartTransaction begins fresh.
+        /// Commits the open group when change is true, otherwise rolls it back. Without a group, a
+        /// rejected edit is taken back by restoring the remembered property value. The group and
+        /// the remembered value are then cleared so the next StartTransaction begins fresh.
         /// </summary>
         protected void EndTransaction(bool change)
         {
@@ -142,7 +160,60 @@
                     undoGroup.Rollback();
                 }
             }
+            if (undoGroup == null && !change)
+            {
+                RestorePropertyValue();
+            }
             undoGroup = null;
+            ForgetPropertyValue();
+        }
+
+        /// <summary>
+        /// Notes the current value of the edited property. Nothing is noted when there is no
+        /// target, or no matching property that can be both read and written.
+        /// </summary>
+        private void RememberPropertyValue()
+        {
+            ForgetPropertyValue();
+            if (Trigger == null && ConditionItem == null)
+            {
+                return;
+            }
+            var target = DataObject;
+            var property = GetPropertyToEdit();
+            if (target == null || property == null || !property.CanRead || !property.CanWrite)
+            {
+                return;
+            }
+            // The metadata does not come from the runtime type of the target, so it may not fit.
+            if (!property.DeclaringType.IsInstanceOfType(target))
+            {
+                return;
+            }
+            rememberedValue = property.GetValue(target, null);
+            rememberedTarget = target;
+            rememberedProperty = property;
+        }
+
+        private void RestorePropertyValue()
+        {
+            if (rememberedProperty == null)
+            {
+                return;
+            }
+            // The setter is only called when the edit really changed the value.
+            var current = rememberedProperty.GetValue(rememberedTarget, null);
+            if (!Equals(current, rememberedValue))
+            {
+                rememberedProperty.SetValue(rememberedTarget, rememberedValue, null);
+            }
+        }
+
+        private void ForgetPropertyValue()
+        {
+            rememberedProperty = null;
+            rememberedTarget = null;
+            rememberedValue = null;
         }
 
         protected virtual void AddCustomListItems(ITriggerControl control)
